Nothing in the application tells a developer how long a request takes on the server, or how much of that goes on turning the authorization token into a user. The request-level handlers that could report it are empty. We would like an opt-in setting, an appSettings entry named ServerTimingEnabled, that makes responses carry the standard Server-Timing header with the token-processing time and the total time in milliseconds, so browser developer tools can display both. With the entry missing or not set to true, responses must stay exactly as they are today.

Application_BeginRequest and Application_PreSendRequestHeaders are both wired up by name and both have empty bodies, so the class already sits at the two points a measurement needs and does nothing with them. Between them runs Application_PostAuthenticateRequest, which works out the authorization type and does the token work on incoming requests. If a page feels slow, nothing in a response says whether that step or the rest of the request is to blame. Server-Timing is the header meant for this, and browsers already know how to display it.

I measure two spans. The total starts in Application_BeginRequest and is read when the headers go out. The token span covers only the body of Application_PostAuthenticateRequest. That second figure is what makes the feature belong in this class and not in a generic module: this is the code that spends the time. Both stopwatches live in Context.Items, because an HttpApplication instance is reused from one request to the next and an instance field could carry a stale timer over.

The obvious alternative is to write the header in Application_EndRequest. By then an action that flushes its response early may already have sent its headers, and appending one at that point throws. Application_PreSendRequestHeaders runs just before the headers leave, so the append is still legal there. The cost is a slightly narrower meaning: for a streamed response, total is the time until the headers are sent, not until the last byte. I accept that and say so in the comment at the top.

The feature has to be off unless someone asks for it. Timings of token processing are a diagnostic detail that not every deployment wants to hand to clients, and an extra header is something a caller can notice. I read the setting once into a static field through WebConfigurationManager, which lives in System.Web, so no further assembly is needed. A change to web.config restarts the application anyway, so reading it once loses nothing. Only the word true, in any casing, turns it on; a missing entry, an empty one or a value such as 1 leaves it off.

Take a request whose token step lasts 1.24 ms and whose headers go out after 35.66 ms. Today the response has no Server-Timing header, because the handler that precedes sending is empty. With the setting at true the header reads token;dur=1.2, total;dur=35.7. With the setting absent, no stopwatch is created and the handler returns on its first line, so the response is the same as now.

Number formatting needs care. Under a culture with a decimal comma, 1.24 would come out as 1,2, and a comma is what separates metrics in this header, so the value would be misread. I format with the invariant culture for that reason. One decimal place is enough to tell a cheap token check from an expensive one without suggesting more precision than the figure deserves.

The token timer has to stop however the handler ends. Its catch block logs the exception and rethrows, and a finally block covers that path as well as normal completion and any early return. A failed token step therefore still reports its own duration on the error response, and the exception continues exactly as before. A request that ends before authentication has no token timer, so only total is written. If the request timer is missing as well, which can probably happen when a request is rejected very early, no header is written at all.

Tests should pin down that the setting is off by default and adds nothing, that an enabled run yields both metrics with token first, that the decimal separator is a point under a comma culture, and that a throwing token step still stops its timer and still propagates. The existing tests use MvcApplication only to find its assembly when registering controllers, and the public shape of the class does not change, so they keep compiling and get the same assembly.

@@ -5,8 +5,13 @@
  * Application_PostAuthenticateRequest turns a valid authorization token into a ClaimsPrincipal on
  * HttpContext.Current.User and records the user name in the session under "UserId", the key the
  * session filters check.
+ * When the ServerTimingEnabled app setting is true, each response also carries a Server-Timing
+ * header with the token-processing time and the total time until the headers are sent.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Web.Configuration;
 using System.Web;
 using System.Web.Http;
 using System.Web.Mvc;
@@ -40,6 +45,13 @@
 
     public class MvcApplication : HttpApplication
     {
+        private const string RequestTimerKey = "Domino.RequestTimer";
+        private const string TokenTimerKey = "Domino.TokenTimer";
+
+        // Off unless the setting is exactly "true" (in any casing).
+        private static readonly bool ServerTimingEnabled = string.Equals(
+            WebConfigurationManager.AppSettings["ServerTimingEnabled"], "true", StringComparison.OrdinalIgnoreCase);
+
         protected void Application_Start()
         {
             try
@@ -87,17 +99,28 @@
         // ReSharper disable once UnusedMember.Local
         protected void Application_BeginRequest(Object sender, EventArgs e)
         {
+            StartTimer(RequestTimerKey);
         }
 
         // ReSharper disable once UnusedMember.Local
         // ReSharper disable once InconsistentNaming
         protected void Application_PreSendRequestHeaders(Object sender, EventArgs e)
         {
+            if (!ServerTimingEnabled) return;
+            var requestTimer = Context.Items[RequestTimerKey] as Stopwatch;
+            if (requestTimer == null) return;
+
+            var timing = FormatTiming("total", requestTimer);
+            // Absent when the request ended before it reached authentication.
+            var tokenTimer = Context.Items[TokenTimerKey] as Stopwatch;
+            if (tokenTimer != null) timing = FormatTiming("token", tokenTimer) + ", " + timing;
+            Response.AppendHeader("Server-Timing", timing);
         }
 
         // ReSharper disable once UnusedMember.Local
         protected void Application_PostAuthenticateRequest(object sender, EventArgs e)
         {
+            var tokenTimer = StartTimer(TokenTimerKey);
             try
             {
                 var autType = Request.GetAuthorizationType();
@@ -138,6 +161,27 @@
                 // Rethrown after logging, so a token-processing failure fails the request.
                 throw;
             }
+            finally
+            {
+                if (tokenTimer != null) tokenTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts a timer and keeps it with the current request; returns null when timing is off.
+        /// </summary>
+        private Stopwatch StartTimer(string key)
+        {
+            if (!ServerTimingEnabled) return null;
+            var timer = Stopwatch.StartNew();
+            Context.Items[key] = timer;
+            return timer;
+        }
+
+        // Invariant culture, because a decimal comma would be read as a separator between metrics.
+        private static string FormatTiming(string name, Stopwatch timer)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0};dur={1:0.0}", name, timer.Elapsed.TotalMilliseconds);
         }
 
         /// <summary>
